When the technician typed on a service order is not in the list, the order is saved with technician code 0 instead of the default technician. The shared technician name also keeps whatever an earlier order left there. Both save paths should store the default code and the name on screen, so orders don't carry the wrong technician.

Both save methods read the technician with Convert.ToInt32(cbTecnico.SelectedValue) and fall back to code 1 only when the result is below zero. A name that matches no list entry leaves SelectedValue null, and Convert.ToInt32 turns a null object into 0, not a negative number. The fallback therefore misses the very case that the Portuguese comment in the second method describes. VariaveisPublicas.Tecnico is assigned only inside that same branch, so it is skipped too, and being static it keeps its earlier value.

Take "Bancada 2" typed with no matching entry, while the shared name still holds "Bancada 1". Today TecCod stays 0 and VariaveisPublicas.Tecnico stays "Bancada 1". With the new condition TecCod becomes 1 and the name becomes "Bancada 2". For a listed technician with code 7, the code is 7 before and after, but the shared name now follows the combo instead of staying stale. A SelectedValue of -1 still gives 1.

I widen the test to include 0 and move the name assignment after the branch. Just below, VariaveisPublicas.Status is already copied from its combo unconditionally, so this follows a habit the code has. Widening the test alone would still leave the name stale for every listed technician, and moving the assignment alone would still save code 0. Testing SelectedValue for null would also work, but it adds a second rule beside the numeric one for the same fallback.

An empty combo also yields 0, so an order saved without a technician now gets code 1 and an empty shared name; that is the existing default applied consistently. This assumes 0 is not a real technician code, which is probably so but still has to be checked against the table. Text that is not a number in SelectedValue still throws before the name is touched. Tests should cover a null selection, -1 and a positive code on both save paths, checking the code and the shared name each time.

@@ -135,16 +135,18 @@
                 }
                 VariaveisPublicas.Marca = txtMarca.Text;
 
-                // Unlike the other lookups, VariaveisPublicas.Tecnico is written only inside the
-                // negative-code branch below.
+                // A name typed outside the list leaves SelectedValue null, which converts to 0, so
+                // a code of 0 is replaced with 1 just as a negative one is.
                 modelo.TecCod = Convert.ToInt32(cbTecnico.SelectedValue);
 
 
-                if (modelo.TecCod < 0)
+                if (modelo.TecCod <= 0)
                 {
                     modelo.TecCod = 1;
-                    VariaveisPublicas.Tecnico = cbTecnico.Text;
-                }
+                }
+                // The combo's text is copied whether or not the code was replaced, so the name of
+                // an earlier order is never kept.
+                VariaveisPublicas.Tecnico = cbTecnico.Text;
 
                 // Status text is stored before StatusCod is converted, so VariaveisPublicas.Status
                 // already holds the combo text even if the conversion below throws.
@@ -455,14 +457,16 @@
 
                 //fica vazio se digitar algo errado para o controle exato, vai pegar o texto do cb para gravar no banco
 
+                // An unmatched name gives a null SelectedValue and so a code of 0, which is
+                // replaced with 1 here as in SalvarImprimir.
                 modelo.TecCod = Convert.ToInt32(cbTecnico.SelectedValue);
 
 
-                if (modelo.TecCod < 0)
+                if (modelo.TecCod <= 0)
                 {
                     modelo.TecCod = 1;
-                    VariaveisPublicas.Tecnico = cbTecnico.Text;
-                }
+                }
+                VariaveisPublicas.Tecnico = cbTecnico.Text;
 
                 VariaveisPublicas.Status = cbStatusOS.Text;
 
